The waiting dialog gives the user no way out. It has no control box and closes itself only when the device call returns, so a slow or silent printer leaves someone staring at a topmost window. Please give the dialog a visible Cancel button, with Escape doing the same, that stops the waiting at once. An abandoned wait must not look like success: LastError should carry a text saying so, callers should be able to tell it from a device failure, and a late answer must not alter what the closed dialog reports. Waits that finish normally should report what they report today.

The form's only planned way to end is the worker. Each background routine makes one blocking call into AppUtilities and then posts Close with BeginInvoke. The form sets ControlBox to false, so there is no close box to click. If the call takes a long time, the window stays for just as long. Every one of those calls is passed -1, which is probably a request for a default or unlimited timeout; I would have to check that in AppUtilities. Either way, nothing in this form limits the wait.

A button that merely calls Close would make things worse. The routines write straight into the form's fields: ReadObject assigns _dynObj from the return value and hands _error over as the out argument. If the form closes first, LastError is probably still null, since its field starts that way, and a caller checking it would take the null object for a successful read. Later the worker comes back, overwrites both fields behind the caller's back and calls BeginInvoke on a form that has lost its window handle, which throws on the worker thread.

So the real work is deciding who owns the outcome. I add a _working flag, guarded by _resultLock, that is true from just before the thread starts until exactly one side settles the matter. If the worker gets there first, it publishes its result, clears the flag and posts Close. If the form closes first, it clears the flag, marks the wait as cancelled and stores the cancel text. Whoever comes second finds the flag already false and leaves everything alone.

For that to hold, the routines can no longer hand fields to AppUtilities. An out argument writes into its target whenever the callee assigns it, and no check of mine can stop that afterwards. Each routine therefore receives its error in a local variable, and the two reading ones keep the returned object or document in a local as well. Only under the lock, and only if the flag is still set, do the values move to the fields. All five routines share the old pattern, so all five get the same treatment.

I put the bookkeeping in OnClosed and not in the button's click handler. The handler only calls Close. That way any route that closes the form early counts as giving up, including Alt+F4, which probably still works on a form without a control box. OnClosed is also better than OnClosing for this, because a closing can still be vetoed by a handler; settling the outcome at that stage could leave an open form whose worker no longer has permission to close it.

One race needs care. The worker may finish and post Close, and the user may click Cancel before that message is handled. By then _working is false, so OnClosed changes nothing: the fetched object and the worker's error text stand, and Cancelled stays false. I think that is right, because the answer did arrive. In the opposite order the worker takes the lock after OnClosed, sees the flag cleared and returns without touching BeginInvoke, so the missing handle cannot hurt it.

FinishWork calls BeginInvoke while the lock is held. That is deliberate: OnClosed needs the same lock, so the form cannot get past its closing step between the worker's check and its post. It does not risk a deadlock, since BeginInvoke only queues the call and does not wait for the UI thread. Invoke in that place would be wrong, because the UI thread could be waiting for the lock at that moment.

I considered aborting the worker thread. That would interrupt a device exchange at an arbitrary point, and with a write in progress nobody could say what state the connection or the device is in. Letting the call run out and ignoring its answer is safer. The price is that a caller who immediately issues another request may overlap with the abandoned one on the same ClientDevice. Whether the toolkit tolerates that still has to be checked.

An abandoned worker must not keep the process alive either. Threads are foreground by default, so a call that never returns would hold the program open after its windows are gone. I set IsBackground before Start. The consequence is that leaving the program can cut short a write the user has already walked away from, which I accept over a process that does not end.

The wording matters for writes. Cancelling does not undo anything, and SetObject or SetData may already have sent its data. CancelMessage therefore says that a change already being sent may still take effect. I use one text for reads and writes, since for a read the second sentence is harmless. Callers probably show LastError to the user, but nobody should have to compare strings to detect this case, so a read-only Cancelled property states it directly. The ShowDialog result does not help here, because a modal form closed through Close reports Cancel anyway, even after a normal finish.

Take a read where the call returns an object and a null error while the dialog is open. Under the present lines DynamicObject is that object, LastError is null and the form closes. Under the new lines the values pass through dynObj and error, _working is true, and the caller sees the same two values, with Cancelled false. If the call instead returns null with the error "timeout", LastError is "timeout" as before and Cancelled is again false, so a device failure stays distinct from giving up.

Now take a read where the user presses Cancel after five seconds and the device answers after thirty. Today there is no button, so the user waits the full thirty. With the change, the form closes at five seconds, DynamicObject is null, LastError holds CancelMessage and Cancelled is true. At thirty seconds ReadObject finds _working false and drops the object, so those three values do not move. For a cancelled write, DynamicObject still returns the object passed in, and a caller should be careful about altering it, as the worker may still be reading it.

On the form itself, the button goes below the picture, so the client height grows from 102 to 138 and the panel from 82 to 118. I make it the form's CancelButton, which gives Escape the same effect. I also turn its TabStop off. It would otherwise be the natural first control to take focus, and an extra Enter or Space from the action that opened the dialog could abandon a save by accident. The button gets the normal control colour, because it would inherit white from the panel.

A test should use a device call it can hold back. It should pin down that cancelling returns promptly with Cancelled true and a non-null LastError, that releasing the call afterwards changes neither property nor DynamicObject and throws nothing, and that an uncancelled wait reports the worker's own values. A form made with the default constructor never sets _working, so closing it should leave LastError null. An exception thrown by AppUtilities itself is not caught in these routines today, and I leave that as it is.

@@ -22,6 +22,7 @@
 		private System.Windows.Forms.Panel pnlWhite;
 		private System.Windows.Forms.Label lblMessage;
 		private System.Windows.Forms.PictureBox pctrWait;
+		private System.Windows.Forms.Button btnCancel;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -36,10 +37,33 @@
 		private string _pageName = null;
 
 		/// <summary>
-		/// Assigned by each background routine through its out argument and exposed through
-		/// LastError once the dialog has closed.
+		/// The error text of the background routine, or CancelMessage if the form closed before
+		/// the routine was done. Exposed through LastError once the dialog has closed.
 		/// </summary>
 		private string _error = null;
+
+		/// <summary>
+		/// Reported through LastError when the user stops waiting. The device call itself is
+		/// not interrupted, so a write may still reach the device.
+		/// </summary>
+		private const string CancelMessage =
+			"The wait for the device was cancelled. A change already being sent may still take effect.";
+
+		/// <summary>
+		/// Guards the two flags below and the handover of the worker's results to the form.
+		/// </summary>
+		private object _resultLock = new object();
+
+		/// <summary>
+		/// True from the start of the worker until either the worker has delivered its results
+		/// or the form has closed without them, whichever comes first.
+		/// </summary>
+		private bool _working = false;
+
+		/// <summary>
+		/// True if the form closed before the worker delivered its results.
+		/// </summary>
+		private bool _cancelled = false;
 
 		/// <summary>
 		/// The worker, started once the form has loaded.
@@ -111,6 +135,13 @@
 			{
 				Thread thrd = _readThread;
 				_readThread = null;
+				// The user can stop waiting while the device call is still running; such a
+				// worker must not keep the program alive on exit.
+				thrd.IsBackground = true;
+				lock (_resultLock)
+				{
+					_working = true;
+				}
 				thrd.Start();
 			}
 		}
@@ -146,8 +177,8 @@
 		/// </summary>
 		public object DynamicObject
 		{
-			// After a read this is the fetched object; after a write it is the same object that
-			// was passed in.
+			// After a read this is the fetched object, or null if the read was cancelled; after a
+			// write it is the same object that was passed in.
 			get { return _dynObj; }
 		}
 
@@ -165,6 +196,15 @@
 		public string LastError
 		{
 			get { return _error; }
+		}
+
+		/// <summary>
+		/// This returns true if the form was closed before the
+		/// device call was done. LastError is set in that case too.
+		/// </summary>
+		public bool Cancelled
+		{
+			get { return _cancelled; }
 		}
 
 		/// <summary>
@@ -174,10 +214,21 @@
 		/// </summary>
 		private void ReadObject()
 		{
-			// Close runs whether or not the read reported an error, so callers must check
-			// LastError instead of relying on the dialog staying open.
-			_dynObj = AppUtilities.GetDynamicObject(_theDevice, _pageName, -1, out _error);
-			BeginInvoke(new MethodInvoker(Close));
+			// The results go into locals first, because a worker that outlives the form must not
+			// change what the form reports.
+			string error;
+			object dynObj = AppUtilities.GetDynamicObject(_theDevice, _pageName, -1, out error);
+
+			lock (_resultLock)
+			{
+				if (_working)
+				{
+					// The form closes whether or not the read reported an error, so callers must
+					// check LastError instead of relying on the dialog staying open.
+					_dynObj = dynObj;
+					FinishWork(error);
+				}
+			}
 		}
 
 		/// <summary>
@@ -187,8 +238,16 @@
 		/// </summary>
 		private void SetObject()
 		{
-			AppUtilities.SetDynamicXMLElements(_theDevice, _dynObj, -1, out _error);
-			BeginInvoke(new MethodInvoker(Close));
+			string error;
+			AppUtilities.SetDynamicXMLElements(_theDevice, _dynObj, -1, out error);
+
+			lock (_resultLock)
+			{
+				if (_working)
+				{
+					FinishWork(error);
+				}
+			}
 		}
 
 		/// <summary>
@@ -198,8 +257,18 @@
 		/// </summary>
 		private void ReadXMLDocument()
 		{
-			_dynXml = AppUtilities.GetDynamicXML(_theDevice, _pageName, -1, out _error);
-			BeginInvoke(new MethodInvoker(Close));
+			string error;
+			Com.HP.App.HPToolkit.HPXML.HPXmlDocument dynXml =
+				AppUtilities.GetDynamicXML(_theDevice, _pageName, -1, out error);
+
+			lock (_resultLock)
+			{
+				if (_working)
+				{
+					_dynXml = dynXml;
+					FinishWork(error);
+				}
+			}
 		}
 
 		/// <summary>
@@ -209,8 +278,16 @@
 		/// </summary>
 		private void SetXMLDocument()
 		{
-			AppUtilities.SetDynamicXMLElements(_theDevice, _dynObj, -1, out _error);
-			BeginInvoke(new MethodInvoker(Close));
+			string error;
+			AppUtilities.SetDynamicXMLElements(_theDevice, _dynObj, -1, out error);
+
+			lock (_resultLock)
+			{
+				if (_working)
+				{
+					FinishWork(error);
+				}
+			}
 		}
 
 		/// <summary>
@@ -219,9 +296,57 @@
 		/// </summary>
 		private void SetData()
 		{
-			AppUtilities.SetDynamicElements(_theDevice, _data, -1, out _error);
-
+			string error;
+			AppUtilities.SetDynamicElements(_theDevice, _data, -1, out error);
+
+			lock (_resultLock)
+			{
+				if (_working)
+				{
+					FinishWork(error);
+				}
+			}
+		}
+
+		/// <summary>
+		/// This routine records the worker's error text and asks the
+		/// form to close. The caller must hold _resultLock and must
+		/// have checked _working.
+		/// </summary>
+		private void FinishWork(string error)
+		{
+			_error = error;
+			_working = false;
+
+			// Posted under the lock, so the form cannot finish closing between the check of
+			// _working and this call. BeginInvoke does not wait for the form's thread.
 			BeginInvoke(new MethodInvoker(Close));
+		}
+
+		/// <summary>
+		/// Stops the waiting. OnClosed records that the worker was not done.
+		/// </summary>
+		private void btnCancel_Click(object sender, System.EventArgs e)
+		{
+			Close();
+		}
+
+		/// <summary>
+		/// Any close that comes before the worker's results counts as
+		/// a cancelled wait, whichever way the form was closed.
+		/// </summary>
+		protected override void OnClosed(EventArgs e)
+		{
+			lock (_resultLock)
+			{
+				if (_working)
+				{
+					_working = false;
+					_cancelled = true;
+					_error = CancelMessage;
+				}
+			}
+			base.OnClosed(e);
 		}
 
 		/// <summary>
@@ -250,6 +375,7 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(Waiting));
 			this.lblMessage = new System.Windows.Forms.Label();
 			this.pctrWait = new System.Windows.Forms.PictureBox();
+			this.btnCancel = new System.Windows.Forms.Button();
 			this.pnlWhite = new System.Windows.Forms.Panel();
 			this.pnlWhite.SuspendLayout();
 			this.SuspendLayout();
@@ -271,22 +397,36 @@
 			this.pctrWait.TabIndex = 1;
 			this.pctrWait.TabStop = false;
 			// 
+			// btnCancel
+			// 
+			this.btnCancel.BackColor = System.Drawing.SystemColors.Control;
+			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.btnCancel.Location = new System.Drawing.Point(232, 80);
+			this.btnCancel.Name = "btnCancel";
+			this.btnCancel.Size = new System.Drawing.Size(75, 23);
+			this.btnCancel.TabIndex = 2;
+			this.btnCancel.TabStop = false;
+			this.btnCancel.Text = "Cancel";
+			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+			// 
 			// pnlWhite
 			// 
 			this.pnlWhite.BackColor = System.Drawing.Color.White;
+			this.pnlWhite.Controls.Add(this.btnCancel);
 			this.pnlWhite.Controls.Add(this.pctrWait);
 			this.pnlWhite.Controls.Add(this.lblMessage);
 			this.pnlWhite.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.pnlWhite.Location = new System.Drawing.Point(5, 10);
 			this.pnlWhite.Name = "pnlWhite";
-			this.pnlWhite.Size = new System.Drawing.Size(325, 82);
+			this.pnlWhite.Size = new System.Drawing.Size(325, 118);
 			this.pnlWhite.TabIndex = 2;
 			// 
 			// Waiting
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(204)), ((System.Byte)(204)), ((System.Byte)(204)));
-			this.ClientSize = new System.Drawing.Size(335, 102);
+			this.CancelButton = this.btnCancel;
+			this.ClientSize = new System.Drawing.Size(335, 138);
 			this.ControlBox = false;
 			this.Controls.Add(this.pnlWhite);
 			this.DockPadding.Bottom = 10;
